The mzhw list reader only understands an update time that starts with a year. A row saying "3小时前更新", "刚刚更新" or "昨天 10:20 更新" is silently dropped, although the freshest listings are the ones a reminder exists for. Another year-like number earlier in the cell, such as a move-in date or a phone number, can also be taken as the start of the update time. Please read these worded times as real dates, and prefer the date that stands directly before "更新". Rows with no readable update time should still be left out, on both rent and sale pages.

The place that matters is where a list cell's text becomes the `update` string. Today it tries three fixed markers in turn, "2014-", "2015-" and "2016-", each paired with "更新", and glues the year back on. If none is found, a regular expression takes everything from the first four digits followed by a dash up to the next "更新". If that fails too, `update` stays empty and the row is skipped.

Two things are wrong with that. The first is coverage: every branch needs a four-digit group and a dash, so a cell that states its age in words can never produce a value. "3小时前更新" has no such group, `update` is empty, and the listing vanishes without a trace. I cannot tell from the code how often the site uses such wording, but where it does, the loss falls on exactly the newest rows.

The second is precision. Nothing ties the year marker to the word "更新". The markers are tried by year and not by position, so an unrelated 2014 date wins over a real 2016 one. The fallback starts at the first thing that looks like a year, and an area code with a dash looks like one.

Take the cell text "电话0100-1234567 2017-05-01 更新". None of the three fixed years occurs, so the fallback runs and yields "0100-1234567 2017-05-01 ", which is a phone number with a date behind it. Whether the later parsing step survives that is doubtful; if it does not, the row is lost. With the new full-date pattern the area code is passed over, because it is not followed by a month, a dash and a day, and the result is "2017-05-01".

A second input is "2014-05-01入住 2016-03-02 更新". The present code finds "2014-" first, so `update` begins with the move-in date and probably runs on to the word "更新". Under the new lines the 2014 date is rejected because "入住" follows it, and "2016-03-02" is returned. For "3小时前更新" read at 2017-05-01 10:20, the present result is empty and the new one is "2017-05-01 07:20".

One option the code itself suggests is adding a "2017-" branch and so on each year. That only grows the ladder, keeps the wrong priority and does nothing for worded times. Another is to loosen the fallback expression, but it is already too loose. I prefer to ask for what stands directly before "更新", with one pattern per form, and to move the search into its own method so that the cell loop only asks for a text.

The order of the forms matters. A full date next to the mark comes first because it needs no clock and leaves nothing to interpret. Then come counted ages in minutes, hours or days, then "刚刚", "今天", "昨天" and "前天" with an optional time of day. The cell text probably includes the title, so a title could contain such words; putting the full date first limits the harm when both are present.

I keep a loose pattern at the end on purpose. A cell such as "2016-3月2日 更新", or one with some word between the date and the mark, is picked up today and should not start disappearing because I became stricter. The loose form starts at the last "20xx-" marker before the mark, so it too avoids an area code such as "0100-". It no longer accepts years outside 20xx, which I consider right for a listing's update time; a complete date of any year next to the mark is still read by the first pattern.

The worded forms are converted to the same kind of text the dated rows already deliver, year first with dashes, and handed to the existing parsing step. That keeps one route into the listing and leaves the rule that a row is added only when its time parses. Minutes and hours carry a time of day, "yyyy-MM-dd HH:mm". I expect the parser to take that, since a dated row may carry a time already, but it has to be checked. Ages in days give the date alone, because inventing an hour would claim more than the site says.

The clock needs some care. I read `DateTime.Now` once at the start of the page and pass it down, so two rows that both say "5分钟前" get the same time, and a page read across midnight does not split "今天" into two days. This is the local clock of the machine, so a wrong clock or a distant time zone shifts the worded times. Dated rows are unaffected. I accept that, as there is no server time at hand in this method.

Formatting uses the invariant culture. The pattern "yyyy" follows the calendar of the current culture, and a machine with a non-Gregorian calendar would otherwise write a different year. That calls for `System.Globalization`. In the patterns I use `[0-9]` rather than `\d`, because `\d` in .NET also accepts full-width digits, and `int.Parse` would throw on those. The count is limited to three digits, so neither the parse nor the subtraction can overflow.

Some wording stays unread: "半小时前更新" has no number, and "上周更新" names no day. Such cells leave `update` empty and are skipped as before, which is better than guessing. A trailing space that the old code kept after the date is gone from the full-date form, since the whitespace before the mark is matched outside the captured group. That should be harmless to any date parser.

Callers see no change in shape. The spider manager refers to this class by its name as a string, "Website.MzhwSpider", so the class name and the constructor stay as they are, and `GetRentResults` and `GetSellResults` keep their signatures. What differs is the content: more rows can come back, and some rows carry a corrected time. Sale pages gain the same, because `GetSellResults` goes through `GetRentResults`.

A test should pin the text search with a fixed clock, which is why the time is a parameter. With 2017-05-01 10:20 as now, "昨天 09:05 更新" must give "2017-04-30 09:05", "2天前更新" must give "2017-04-29", and "今天更新" must give "2017-05-01". The two mixed cells above must give their adjacent dates, "2016-3月2日 更新" must still give "2016-3月2日 ", and a cell with no mark must give the empty string. One further check with the real parser should confirm that a date with hours and minutes ends up in the listing.

@@ -3,10 +3,11 @@
  * type, and GetNextPageUrl finds the next page from the parsed current page. GetInfoList turns
  * each info cell of the FyList table into a RemindHouseInfo that has a parsed update time. GetInfo
  * then fills one listing's details through MzhwSpiderForBrowser. Sale pages reuse the rent parsing
- * unchanged.
+ * unchanged. An update time may be a full date or words such as "3小时前" and "昨天 10:20".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Openlab.Utils.Html;
@@ -15,10 +16,26 @@
 {
     /// <summary>
     /// Spider for mzhw.com. This site has no RootUrl, so links are resolved against the current
-    /// page URL.
+    /// page URL. Update times given in words are turned into dates by the local clock.
     /// </summary>
     public class MzhwSpider : Spider
     {
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string MinuteFormat = "yyyy-MM-dd HH:mm";
+
+        // These three want the time directly before "更新", so that a phone number or another date in
+        // the cell is not taken for the update time.
+        private static readonly Regex _fullDateUpdate = new Regex(
+            @"(?<![0-9])([0-9]{4}-[0-9]{1,2}-[0-9]{1,2}(?:\s+[0-9]{1,2}:[0-9]{2}(?::[0-9]{2})?)?)\s*更新");
+        private static readonly Regex _agoUpdate = new Regex(
+            @"(?<![0-9])([0-9]{1,3})\s*个?(分钟|小时|天)前\s*更新");
+        private static readonly Regex _dayWordUpdate = new Regex(
+            @"(刚刚|今天|昨天|前天)\s*([0-9]{1,2}:[0-9]{2})?\s*更新");
+
+        // The last resort allows other text before "更新" and starts at the last year in front of it.
+        private static readonly Regex _looseUpdate = new Regex(
+            @"(20[0-9]{2}-(?:(?!20[0-9]{2}-).)*?)更新", RegexOptions.Singleline);
+
         public MzhwSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -69,6 +86,8 @@
         {
             List<RemindHouseInfo> result = new List<RemindHouseInfo>();
             HtmlElement FyListElement = null;
+            // One clock reading serves the whole page, so equal ages give equal times.
+            DateTime now = DateTime.Now;
             // Only the table the helper finds by the attribute or class "FyList" is read. If there
             // is none, the empty list is returned.
             if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.HasAttributeOrClass, "table", "FyList", ref FyListElement))
@@ -89,34 +108,9 @@
                         // Relative links are resolved against the list page being read.
                         info.PageURL = FFHelper.GetAbsoluteUrl(a.GetAttributeString("href", "").Trim(), listpager.CurrPageUrl);
                         info.Title = a.Text;
-                        string update = string.Empty;
-                        // The update time is located by its year prefix. Rows where no dated
-                        // "更新" entry is found leave update empty and are skipped.
-                        if (FFHelper.TrySubString1(item.Text, @"2014-", @"更新", out update))
-                        {
-                            // The year is the search marker and so is cut away. Adding it back
-                            // gives e.g. "2015-03-02".
-                            update = "2014-" + update;
-                        }
-                        else if (FFHelper.TrySubString1(item.Text, @"2015-",@"更新", out update))
-                        {
-                            update = "2015-" + update;
-                        }
-                        else if (FFHelper.TrySubString1(item.Text, @"2016-", @"更新", out update))
-                        {
-                            update = "2016-" + update;
-                        }
-                        else
-                        {
-                            // This is the fallback for other years. It matches lazily from the
-                            // first "dddd-" up to the first "更新", and Singleline lets the span
-                            // cross line breaks. For example, "2017-05-01 更新" gives "2017-05-01 ".
-                            Match m = Regex.Match(item.Text, @"(\d{4}-.*?)更新", RegexOptions.Singleline);
-                            if (m.Success)
-                            {
-                                update = m.Groups[1].Value;
-                            }
-                        }
+                        // Rows where no readable "更新" entry is found leave update empty and are
+                        // skipped.
+                        string update = FindUpdateText(item.Text, now);
                         if (!string.IsNullOrEmpty(update))
                         {
                             // A row is added only when its time parses into info, so every
@@ -134,11 +128,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the update time in a cell's text and returns it with the year first, or the empty
+        /// string when there is none.
+        /// </summary>
+        private static string FindUpdateText(string cellText, DateTime now)
+        {
+            // A full date needs no clock, so it wins over the worded forms.
+            Match m = _fullDateUpdate.Match(cellText);
+            if (m.Success)
+            {
+                return m.Groups[1].Value;
+            }
+            m = _agoUpdate.Match(cellText);
+            if (m.Success)
+            {
+                return GetAgoText(int.Parse(m.Groups[1].Value), m.Groups[2].Value, now);
+            }
+            m = _dayWordUpdate.Match(cellText);
+            if (m.Success)
+            {
+                return GetDayWordText(m.Groups[1].Value, m.Groups[2].Value, now);
+            }
+            m = _looseUpdate.Match(cellText);
+            return m.Success ? m.Groups[1].Value : string.Empty;
+        }
+
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sale pages share the rent page layout.
             List<RemindHouseInfo> result = GetRentResults(listpager);
             return result;
+        }
+
+        private static string GetAgoText(int count, string unit, DateTime now)
+        {
+            switch (unit)
+            {
+                case "分钟":
+                    return now.AddMinutes(-count).ToString(MinuteFormat, CultureInfo.InvariantCulture);
+                case "小时":
+                    return now.AddHours(-count).ToString(MinuteFormat, CultureInfo.InvariantCulture);
+                default:
+                    // "天" says nothing about the time of day, so only the date is given.
+                    return now.AddDays(-count).ToString(DayFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string GetDayWordText(string word, string time, DateTime now)
+        {
+            if (word == "刚刚")
+            {
+                return now.ToString(MinuteFormat, CultureInfo.InvariantCulture);
+            }
+            int daysBack = word == "今天" ? 0 : (word == "昨天" ? 1 : 2);
+            string day = now.AddDays(-daysBack).ToString(DayFormat, CultureInfo.InvariantCulture);
+            // The time is empty when the site names only the day.
+            return (day + " " + time).TrimEnd();
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
